IsValidForEpop answers only true or false, so a barcode whose product falls outside the accepted groups looks exactly like one whose product is accepted but whose details are incomplete. The first can never pass, while the second may only need a field filled in, and a caller cannot tell the user which it is. Let callers ask a parsed 2D barcode whether its product counts as a tracked return, international, UK or none of these, in the same order of precedence the validity check uses. IsValidForEpop must keep giving the result it gives today for every barcode.

IsValidForEpop does two jobs in one getter. It first sorts the product into tracked returns, international or UK, trying them in that order, and then hands over to the rule for whichever matched. If none matches it falls through to a plain false. The sorting is the interesting half for anyone explaining a rejection, and it is thrown away as soon as the rule has been chosen.

The consequence is that false carries two meanings. Either the product is in none of the groups, in which case no other field can rescue the barcode, or the product is in a group and that group's own rule is not satisfied. The tests that could separate the two, such as IsTrackedReturnsProduct, are private. A caller would have to rebuild the grouping from the product details, and would then also have to copy the order of the tests, which matters because the returns test comes before the others.

So I want the sorting step to be a public answer in its own right, and the validity check to be built on it. GetEpopCategory keeps the same three tests in the same sequence and returns an EpopCategoryType value where the old getter called a rule. IsValidForEpop switches on that value and calls the same rule method as before. With one place deciding the category, what a caller is told and what the validity check acts on cannot drift apart.

The cheaper route is to make the three private tests public. I reject it because they overlap by design: a product can satisfy the returns test and also belong to one of the compensation lists, so a caller asking the UK question first could get a true that the validity check never acts on. A single value with the precedence already applied avoids that trap. Another route is to report which individual fields are missing, but that means reshaping every rule, and it still needs the category first to say what is required. The category is the smaller step, and it settles the ambiguity between an unaccepted product and an unmet rule.

I prefer a method to another computed property. The validity check is a property, so a property would look natural, but if these objects are ever serialised or walked by reflection an extra public property would probably show up in the output. A method leaves the set of properties as it is. It also reads sensibly for something worked out on every call from the current product, in keeping with the header's point that assignment order does not matter.

Take a barcode whose product is in none of the groups. Today all three tests fail and IsValidForEpop returns false. Afterwards GetEpopCategory returns EpopCategoryType.None, the switch reaches its default branch, and IsValidForEpop is still false. The boolean is the same, but the caller now knows that correcting other fields is pointless.

Now take a UK product with something its rule needs left out. The unpacking code can set ProductionDate to null, and the UK rule probably insists on a date, so that is a realistic case. Today the result is false, indistinguishable from the previous example. Afterwards the category is Uk and IsValidForEpop is false through the same IsValidUkProduct call, which tells the caller that the product itself is fine. If the date is then supplied and the rule passes, the category stays Uk and the boolean turns true.

The edge cases mostly concern None. The existing comment says that the empty default product details return false, and they now give None by the same path, so a freshly built object reports None until a recognised product is assigned. I put None first in the enum so that an unset EpopCategoryType variable also means no category. I avoid promising that a category other than None always means a blank field, because a rule may also look at the product details themselves; the comment only says that the category's own rule is not met.

Some comments need to move with the responsibility. The file header credits IsValidForEpop with the grouping, and the summary on the UK list says that this property treats a product as UK. Both should point at GetEpopCategory, leaving IsValidForEpop described as the check that follows. Nothing that fills in the object needs to change, since the unpacking code only assigns properties and none of those assignments are touched.

Tests should pin one product for each category and one in no group, checking the category and the boolean together. The most valuable case is a product that is in a returns visibility group and also in a UK or international compensation group, if the product mapping has one: it must report TrackedReturns, which guards the precedence. I would also check that an accepted product keeps its category while its validity goes from false to true as the missing details are supplied, and that a new object reports None.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields read from one 2D barcode, which BarcodeHelper's unpack methods fill after a
  * regex match. Setting Format also sets FormatDescription, and setting Product looks up
- * ProductDetails. IsValidForEpop uses that product's visibility and compensation groups to put it
- * in one of three categories: tracked returns, international, or UK. It then checks the fields
+ * ProductDetails. GetEpopCategory uses that product's visibility and compensation groups to put it
+ * in one of three categories: tracked returns, international, or UK. IsValidForEpop checks the fields
  * that category requires. Because the check is computed each time it is read, the order in which
  * properties are assigned does not affect the result.
  */
@@ -12,6 +12,18 @@
 
 namespace Library.SelveTor.Portable.Utils.Barcode
 {
+    /// <summary>
+    /// The category GetEpopCategory puts a product in, which decides the rule IsValidForEpop applies.
+    /// None covers a blank or unknown product and one in none of the accepted groups.
+    /// </summary>
+    public enum EpopCategoryType
+    {
+        None,
+        TrackedReturns,
+        International,
+        Uk
+    }
+
     public class Barcode2DData
     {
         /// <summary>
@@ -26,7 +38,7 @@
         public string Barcode { get; }
 
         /// <summary>
-        /// Compensation groups that make IsValidForEpop treat a product as UK; this category is
+        /// Compensation groups that make GetEpopCategory report a product as UK; this category is
         /// tested last of the three.
         /// </summary>
         private readonly List<ProductCompensationGroupType> UkCompensationProductGroups = new List<ProductCompensationGroupType>()
@@ -207,24 +219,43 @@
         private static readonly string[] FormatsThatDoNotRequireTrackingNumber = new[] { "15", "16" };
 
         /// <summary>
-        /// Picks the first matching category in a fixed order and returns that category's rule. A
-        /// product in none of the groups returns false, and so does the empty default
+        /// Picks the first matching category in a fixed order: tracked returns, international, then
+        /// UK. A product in none of the groups gives None, and so does the empty default
         /// ProductDetails.
         /// </summary>
+        public EpopCategoryType GetEpopCategory()
+        {
+            if (IsTrackedReturnsProduct())
+                return EpopCategoryType.TrackedReturns;
+
+            if (IsInternationalStandardOrEconomyProduct())
+                return EpopCategoryType.International;
+
+            if (IsUkProduct())
+                return EpopCategoryType.Uk;
+
+            return EpopCategoryType.None;
+        }
+
+        /// <summary>
+        /// Applies the rule of the category GetEpopCategory reports. None returns false whatever the
+        /// other fields hold; for any other category false means that its own rule is not met.
+        /// </summary>
         public bool IsValidForEpop
         {
             get
             {
-                if (IsTrackedReturnsProduct())
-                    return IsValidReturnsProduct();
-
-                if (IsInternationalStandardOrEconomyProduct())
-                    return IsValidInternationalStandardOrEconomyProduct();
-
-                if (IsUkProduct())
-                    return IsValidUkProduct();
-
-                return false;
+                switch (GetEpopCategory())
+                {
+                    case EpopCategoryType.TrackedReturns:
+                        return IsValidReturnsProduct();
+                    case EpopCategoryType.International:
+                        return IsValidInternationalStandardOrEconomyProduct();
+                    case EpopCategoryType.Uk:
+                        return IsValidUkProduct();
+                    default:
+                        return false;
+                }
             }
         }
         private bool IsTrackedReturnsProduct()
